The fastener count nftot is found by iteration: a start value, then repeated capacity checks and recounts. The recount has three weaknesses. Missing or zero capacities or a non-finite load yield a meaningless, often negative count with no error. For crossed screw pairs the count can be odd, leaving half a pair. Callers also cannot tell whether the iteration has settled or is bouncing between two counts. The recount should fail clearly on unusable input and always give at least one complete screw group. It should also record the counts so callers can detect convergence or oscillation.

The iteration is visible in how the result object is driven. A start value of two is written straight into `nftot`. Geometry and efficiency factors are then calculated for that count, followed by the axial, lateral, connection, shear and utilization checks. `UpdateNftot(fced)` then computes a new count. That new count feeds back into geometry and `efficiencyFactors.Calculate(nftot)`, which changes the capacities, which changes the next count. The loop almost certainly repeats until the count stops changing. `UpdateNftot` has no memory of earlier counts, so neither the loop nor anyone else can ask whether that point has been reached.

The recount is a single expression: `(int)Math.Ceiling(fced * 1000 * Math.Sqrt(2 / Math.Pow(axialCapacityFastener.faxrdef, 2) + Math.Pow(1 / lateralLoadBearingCapacityFasteners.fvrd, 2)))`. Nothing checks the inputs. If `faxrdef` is zero, `2 / 0` is positive infinity, and so is the square root. Ceiling of infinity is infinity, and casting that to `int` in an unchecked context gives no meaningful count, in practice a large negative number. If `fced` is zero as well, the product is NaN and the cast is just as meaningless. A negative `fced` gives a negative count. A non-finite `fced` has the same effect. A very large ratio of load to capacity can also exceed `int.MaxValue` before the cast. None of this raises an error. The bad count flows silently into geometry and the connection capacity.

The screw arrangement matters too. `CalculateConnectionCapacity` already derives `sp` as 1 for `SINGLE_SLANTED_SCREW` and 2 otherwise, and passes it to `connectionCapacity.Calculate(sp, faxrdef, fvrd, nftot)`. So the program treats crossed screws as working in pairs. The recount, however, only takes a ceiling. For a crossed arrangement it can return 7, which is three and a half pairs. Probably the connection capacity then divides by `sp` or assumes whole pairs. Either way an odd count for a paired arrangement does not describe a connection anyone can build.

I keep the formula exactly as it is. Its numeric results for valid inputs stay as they are, apart from the rounding to whole groups. Around it I add three things: input validation, rounding up to complete groups with a minimum of one group, and a record of the previous counts.

For the group size I pull the `sp` expression into a private static helper, `DetermineScrewsPerGroup`. I store its result in a private field `screwsPerGroup`. `CalculateConnectionCapacity` sets the field and passes it on instead of the local `sp`, so the value handed to `connectionCapacity.Calculate` is the same as today. I also set the field in `CalculateGeometry`, which runs first with the start count. That way the group size is known before any recount, even if a caller skips the connection step. The field defaults to 1. If `UpdateNftot` is called on a fresh object, it therefore rounds to whole screws only, as it does today.

I could change the `UpdateNftot` signature to take the project data and compute the group size on the spot. That would break the existing call `resultData.UpdateNftot(designLoads.fced)`. Caching the value from steps that already receive the project data keeps that call compiling and working.

Validation is split by cause. A non-finite `fced` is a bad argument, so it gets an `ArgumentException` naming "fced". A non-positive or non-finite `faxrdef` or `fvrd` means the object is not ready: the capacities were never calculated or came out unusable. That gets an `InvalidOperationException`. A required count above `int.MaxValue` also gets an `InvalidOperationException`, because no connection can carry it and the cast would be garbage. The shared capacity check lives in a small `IsValidCapacity` helper, so `NaN`, infinities, zero and negatives are all rejected in one place. A negative or zero `fced` is not rejected. It means no meaningful compression, and the minimum of one group handles it.

The rounding helper, `RoundUpToCompleteGroups`, computes `(count + group - 1) / group`, clamps that to at least 1, and multiplies back by the group size. With group 2, a count of 7 becomes 8, 8 stays 8, 0 becomes 2, and −3 gives (−3 + 1) / 2 = −1, clamped to one group, which is 2. With group 1 every positive count is unchanged, and zero or negative counts become 1. The clamp is a deliberate change: today a zero load yields `nftot = 0`, and geometry would be evaluated for a connection with no screws.

For the history I add a `List<int>` created in the constructor, which needs `System.Collections.Generic`. `UpdateNftot` appends the current `nftot` just before overwriting it, after validation has passed, so a failed call leaves the history untouched. The start value of two is written directly into the public field and cannot be observed as it is set. It is captured when the first recount pushes it, so the history always holds every count the loop has evaluated.

From the history follow the public queries. `HasNftotConverged()` is true when the last recorded count equals the current `nftot`, meaning the latest recount changed nothing. `IsNftotOscillating()` is true when the count has not converged but equals some earlier recorded count. That means the loop has come back to a state it already tried and will cycle indefinitely. This check uses `Take` and `Contains` from `System.Linq`, which the file already imports. `GetNftotIterationCount()` returns the number of recounts. `GetNftotHistory()` returns a copy as an array, so a printer or a loop guard can report the sequence without changing it. These follow the style of `GetGeometryFlag()`: methods rather than properties. `nftot` stays a public field, because the start step assigns it directly.

A numeric example. With `fced` = 10, `faxrdef` = 4000 and `fvrd` = 2000, the terms are 2 / 16 000 000 = 1.25e-7 and (1 / 2000)² = 2.5e-7. Their sum is 3.75e-7, the root is about 6.124e-4, and times 10 000 that is about 6.12. Today that gives `nftot` = 7 for both arrangements. Afterwards a single slanted screw arrangement still gives 7, a crossed arrangement gives 8, and the history holds the previous count, for example 2.

A failure example. If `faxrdef` is still 0 because the axial step was skipped or produced nothing, today the expression divides by zero and the cast yields a meaningless integer that becomes the new count. Afterwards the call throws `InvalidOperationException`, and both `nftot` and the history keep their previous values.

Other callers are unaffected. `CalculateConnectionCapacity` passes the same number to `connectionCapacity.Calculate` as before, and the start step can still assign `nftot = 2` directly. The comment on `UpdateNftot` is rewritten to describe the rounding and the exceptions, and each new member gets its own summary.

Tests should pin down several cases. The 6.12 case should give 7 for single screws and 8 for crossed ones. Zero and negative loads should give exactly one group. Zero, negative and NaN capacities should throw without touching `nftot` or the history, and an infinite `fced` should throw `ArgumentException`. A recount that returns the same value should make `HasNftotConverged()` true. A sequence 2 → 8 → 2 should make `IsNftotOscillating()` true and `HasNftotConverged()` false. The iteration count should equal the number of successful recounts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalculatorHelper;
 using DORVADEX.Project;
@@ -23,6 +24,16 @@
         public UtilizationFactors utilizationFactors;
 
         /// <summary>
+        /// Number of screws forming one group (1 for single slanted screws, 2 for crossed pairs).
+        /// </summary>
+        private int screwsPerGroup = 1;
+
+        /// <summary>
+        /// Fastener counts evaluated before each update of nftot, oldest first.
+        /// </summary>
+        private readonly List<int> nftotHistory;
+
+        /// <summary>
         /// Constructor, instantiates all objects.
         /// </summary>
         public ResultDataSLS()
@@ -35,6 +46,7 @@
             connectionCapacity = new ConnectionCapacity();
             shearResistance = new ShearResistance();
             utilizationFactors = new UtilizationFactors();
+            nftotHistory = new List<int>();
         }
 
         /// <summary>
@@ -56,6 +68,7 @@
         /// <param name="productData">Product dependant data.</param>
         public void CalculateGeometry(BaseDORVADEX projectData, ProductDORVADEX product, ProductDependantDataSLS productData)
         {
+            screwsPerGroup = DetermineScrewsPerGroup(projectData);
             geometry.Calculate(projectData, product, productData, nftot);
         }
 
@@ -101,10 +114,20 @@
         /// <param name="projectData">Project data.</param>
         public void CalculateConnectionCapacity(BaseDORVADEX projectData)
         {
-            int sp = ((ProjectAreaSLS)projectData.projectArea).screwArrangement.Equals(ScrewArrangement.SINGLE_SLANTED_SCREW) ? 1 : 2;
+            screwsPerGroup = DetermineScrewsPerGroup(projectData);
             double faxrdef = axialCapacityFastener.faxrdef;
             double fvrd = lateralLoadBearingCapacityFasteners.fvrd;
-            connectionCapacity.Calculate(sp, faxrdef, fvrd, nftot);
+            connectionCapacity.Calculate(screwsPerGroup, faxrdef, fvrd, nftot);
+        }
+
+        /// <summary>
+        /// Determines how many screws form one group for the chosen screw arrangement.
+        /// </summary>
+        /// <param name="projectData">Project data.</param>
+        /// <returns>1 for single slanted screws, 2 otherwise.</returns>
+        private static int DetermineScrewsPerGroup(BaseDORVADEX projectData)
+        {
+            return ((ProjectAreaSLS)projectData.projectArea).screwArrangement.Equals(ScrewArrangement.SINGLE_SLANTED_SCREW) ? 1 : 2;
         }
 
         /// <summary>
@@ -129,12 +152,54 @@
         }
 
         /// <summary>
-        /// Calculates nftot.
+        /// Calculates nftot, rounded up to complete screw groups and never less than one group.
+        /// The previous value of nftot is recorded in the iteration history.
         /// </summary>
         /// <param name="fced">Design load.</param>
+        /// <exception cref="ArgumentException">fced is not a finite number.</exception>
+        /// <exception cref="InvalidOperationException">Fastener capacities are missing or not positive, or the required count is too large.</exception>
         public void UpdateNftot(double fced)
         {
-            nftot = (int)Math.Ceiling(fced * 1000 * Math.Sqrt(2 / Math.Pow(axialCapacityFastener.faxrdef, 2) + Math.Pow(1 / lateralLoadBearingCapacityFasteners.fvrd, 2)));
+            if (double.IsNaN(fced) || double.IsInfinity(fced))
+            {
+                throw new ArgumentException("Design load fced must be a finite number.", "fced");
+            }
+            double faxrdef = axialCapacityFastener.faxrdef;
+            double fvrd = lateralLoadBearingCapacityFasteners.fvrd;
+            if (!IsValidCapacity(faxrdef) || !IsValidCapacity(fvrd))
+            {
+                throw new InvalidOperationException("Fastener capacities must be calculated and positive before nftot can be updated.");
+            }
+            double required = Math.Ceiling(fced * 1000 * Math.Sqrt(2 / Math.Pow(faxrdef, 2) + Math.Pow(1 / fvrd, 2)));
+            if (required > int.MaxValue)
+            {
+                throw new InvalidOperationException("Required number of fasteners exceeds the supported range.");
+            }
+
+            nftotHistory.Add(nftot);
+            nftot = RoundUpToCompleteGroups((int)required);
+        }
+
+        /// <summary>
+        /// Checks whether a capacity value can be used in the nftot calculation.
+        /// </summary>
+        /// <param name="capacity">Capacity value.</param>
+        /// <returns>True if the value is finite and positive.</returns>
+        private static bool IsValidCapacity(double capacity)
+        {
+            return !double.IsNaN(capacity) && !double.IsInfinity(capacity) && capacity > 0;
+        }
+
+        /// <summary>
+        /// Rounds a fastener count up to complete screw groups, with at least one group.
+        /// </summary>
+        /// <param name="count">Unrounded fastener count.</param>
+        /// <returns>Fastener count made of complete groups.</returns>
+        private int RoundUpToCompleteGroups(int count)
+        {
+            int group = Math.Max(1, screwsPerGroup);
+            int groups = Math.Max(1, (count + group - 1) / group);
+            return groups * group;
         }
 
         /// <summary>
@@ -145,5 +210,45 @@
         {
             return geometry.spchk;
         }
+
+        /// <summary>
+        /// Checks whether the last update left nftot unchanged.
+        /// </summary>
+        /// <returns>True if nftot equals the value before the last update.</returns>
+        public bool HasNftotConverged()
+        {
+            return nftotHistory.Count > 0 && nftotHistory[nftotHistory.Count - 1] == nftot;
+        }
+
+        /// <summary>
+        /// Checks whether nftot has returned to a value evaluated earlier without converging.
+        /// </summary>
+        /// <returns>True if the iteration is cycling between fastener counts.</returns>
+        public bool IsNftotOscillating()
+        {
+            if (nftotHistory.Count < 2 || HasNftotConverged())
+            {
+                return false;
+            }
+            return nftotHistory.Take(nftotHistory.Count - 1).Contains(nftot);
+        }
+
+        /// <summary>
+        /// Gets the number of nftot updates performed.
+        /// </summary>
+        /// <returns>Number of updates.</returns>
+        public int GetNftotIterationCount()
+        {
+            return nftotHistory.Count;
+        }
+
+        /// <summary>
+        /// Gets the fastener counts evaluated before each update, oldest first.
+        /// </summary>
+        /// <returns>Copy of the nftot history.</returns>
+        public int[] GetNftotHistory()
+        {
+            return nftotHistory.ToArray();
+        }
     }
 }
